The secretary fashion panel can show a timer that does not belong to the outfit on display. Once a timed outfit has expired and its timer has been hidden, moving on to a permanent outfit leaves the "永久" label invisible. An expired outfit, one with no matching jersey entry, or an empty list also leaves the previous outfit's countdown running, and a partly counted second carries over into the next outfit. Whenever the panel renders, the timer should reflect only the outfit now shown, so players can trust what it says about how long an outfit lasts.

The timer on this panel consists of three things that have to agree: the timeStart flag, the part-second held in elapsedTime_, and the timeText_ label with its active state. At present each render path adjusts whichever of these it happens to think of. The permanent branch clears timeStart and writes the text, the expired branch blanks and hides the label, and the expiry step in Update does both. Neither branch in show puts all three into a known state, so whatever the previous outfit left behind can survive into the next one.

The most noticeable result is the missing permanent label. Take a timed outfit that runs out on screen: the Update step sets timeStart to false, empties the text and deactivates the label's game object. If the player then moves to an outfit whose forever value is 1, the present branch sets timeStart to false and assigns "永久", but never reactivates the object. The text is correct and nobody can see it. The same happens after an outfit that was already expired when shown, because that branch also deactivates the label.

The second result is a countdown that outlives its outfit. The expired branch hides the label and calls refresh, yet leaves timeStart alone. Suppose the previous outfit had 5 seconds left and the player switches to an expired one. The old countdown stays live behind a hidden label, and if the reload has not answered by the time it reaches zero, the expiry step calls refresh a second time for an outfit that is no longer on display. The empty-list return and the case with no matching jersey entry have the same hole, since neither reaches the permanent branch, which is the one place in show that clears the flag.

The third is smaller but has the same cause. elapsedTime_ carries whatever fraction the last outfit had accumulated. With 0.9 of a second gathered when the player switches, a new outfit seeded with 4 seconds drops to 3 after roughly a tenth of a second. Starting from zero, it gets its full first second.

I could patch each branch separately: activate the label in one, clear the flag in another, reset the fraction in a third. That is how the gaps arose, and the next branch would be free to forget something again. I prefer one small method, stopCountdown, that clears the flag and the fraction, empties the text and hides the label, called as the first thing show does. Every path then starts from the same state, including the early return for an empty list, and a branch that wants a timer has to ask for one.

With that in place, the permanent branch only needs to activate the label before writing its text, and the expired branch needs nothing except refresh, because the label is already hidden by then. The expiry step in Update uses the same method, so running out on screen and being found expired on render end in the same state. The branch that starts a countdown must activate the label itself and set timeStart; it probably does already, but that is worth confirming, because it now always begins from a hidden label.

Hiding and reactivating the label within one render costs at most a little UI work and should not flicker, since both happen before the frame is drawn. show now touches timeText_ even with an empty list or no matching jersey entry, so the field has to be assigned in the inspector for those cases too; the other branches rely on it already. The label text and the reload on expiry stay as they are.

A test should let a timed outfit expire, switch to a permanent one, and check that the label is active and reads "永久". Another should switch from a running countdown to an expired outfit and check that timeStart is false and that only one reload is requested by that render. A third should switch part-way through a second and check that elapsedTime_ is zero straight after show.

@@ -35,6 +35,7 @@
     private int ss;
     /// <summary>
     /// Accumulates frame time so the countdown steps once per second regardless of frame rate.
+    /// stopCountdown clears it, so a newly shown outfit never inherits part of a second.
     /// </summary>
     private float elapsedTime_ = 0;
     /// <summary>
@@ -77,8 +78,24 @@
         StartCoroutine(FashionCloths());
     }
 
+    /// <summary>
+    /// Puts the timer into its idle state: nothing ticks, no part of a second is kept, and the
+    /// label is empty and hidden. A branch that wants the label must activate it again.
+    /// </summary>
+    private void stopCountdown()
+    {
+        timeStart = false;
+        elapsedTime_ = 0;
+        timeText_.text = "";
+        timeText_.gameObject.SetActive(false);
+    }
+
     private void show()
     {
+        // Whatever the previously shown outfit left in the timer is dropped first, so every path
+        // below, including the early return, starts from the same idle state.
+        stopCountdown();
+
         // With no outfits, the group is hidden and the tip shown, and the early return also skips
         // the 3D model update at the end.
         if (DFCGM.current.PRIVORAPlayerClub.secretaryFashionCloths == null ||
@@ -105,11 +122,11 @@
                 numberText_.text = (tmpIdUseForBadge_ + 1) + "/" +
                                    DFCGM.current.PRIVORAPlayerClub.secretaryFashionCloths.Length;
                 memoText_.text = assistantJersey.memo;
-                // A forever value of 1 marks a permanent outfit: it gets a fixed label and stops
-                // any countdown left over from the previously shown outfit.
+                // A forever value of 1 marks a permanent outfit: it gets a fixed label and no
+                // countdown. The label has to be activated because stopCountdown hid it.
                 if (secretaryFashionCloth.forever==1)
                 {
-                    timeStart = false;
+                    timeText_.gameObject.SetActive(true);
                     timeText_.text = DFCI.DFClocalize("永久");
                 }
                 else
@@ -148,10 +165,8 @@
                     }
                     else
                     {
-                        // An outfit already expired when shown hides its timer and triggers a
-                        // server reload of the outfit list.
-                        timeText_.text = "";
-                        timeText_.gameObject.SetActive(false);
+                        // An outfit already expired when shown leaves the timer stopped and hidden
+                        // and triggers a server reload of the outfit list.
                         refresh();
                     }
                 }
@@ -185,11 +200,9 @@
                         {
                             if (dd <= 0)
                             {
-                                timeStart = false;
-                                timeText_.text = "";
-                                timeText_.gameObject.SetActive(false);
-                                // Expiry during display hides the timer and reloads the outfit
-                                // list from the server, as in show.
+                                // Expiry during display stops and hides the timer and reloads the
+                                // outfit list from the server, as in show.
+                                stopCountdown();
                                 refresh();
                             }
                             else
